The hidden Attributes parameter only turns two kinds of input into attributes: referenced geometry and a bare ObjectAttributes. Users who already hold object IDs, such as a GUID list from a pipeline or a script, cannot feed them in. The same goes for Rhino objects and object references, and for attributes that a script component outputs inside a generic wrapper. All of these fail the cast today. The parameter should accept these inputs and resolve each one to the attributes of the Rhino object it names. Anything that cannot be resolved should still fail as it does now.

Right now `PreferredCast` has two working branches. If the incoming data implements `IGH_GeometricGoo` and `IsReferencedGeometry` is true, it calls `Rhino.RhinoDoc.ActiveDoc.Objects.Find(inGeoWrapper.ReferenceID)` and wraps the found object's attributes in a new `SelretoAttributes`. If the data is an `ObjectAttributes`, it wraps it directly. Everything else returns null, and Grasshopper reports a failed conversion. The menu prompts both return `GH_GetterResult.cancel`, so casting is the only way values reach this parameter. The narrow set of cast sources is therefore the whole of what the parameter can do.

The gap is easy to see from how the parameter is used. The bake component takes its attributes through this parameter as a tree, so that every baked object can take the attributes of some existing Rhino object. In a definition the natural handle on an existing object is its ID. A GUID output, a `GH_Guid` from a Guid parameter, a `RhinoObject` or an `ObjRef` handed over by a script all name a document object as clearly as referenced geometry does. Today every one of them is rejected. Script components probably also wrap a returned `ObjectAttributes` in a `GH_ObjectWrapper`. That wrapper is not an `ObjectAttributes`, so it fails the second branch too.

I want one small private helper that takes a `Guid`, looks it up in the active document and returns the wrapped attributes, or null. The referenced-geometry branch already does exactly this with `ReferenceID`, so it becomes the first caller. The bare `Guid` and `GH_Guid` branches use the same path. That keeps a single place where a document lookup happens. The helper also returns null for `Guid.Empty` and for a missing active document instead of dereferencing `ActiveDoc`. For referenced geometry the only visible difference is that a missing document now gives a failed cast rather than an exception.

`RhinoObject` needs no lookup at all. It carries `Attributes`, so it is wrapped straight away like `ObjectAttributes`. `ObjRef` resolves through `Object()`. If that returns null, the reference points at something that is gone, and the cast fails with null. I do not route `ObjRef` through its ID and the helper, because `Object()` already knows which document it belongs to. That is more correct than assuming the active one.

For the wrapper case I unwrap first, at the top of `PreferredCast`, and call `PreferredCast` again on `Value`. This handles an `ObjectAttributes`, a `Guid`, a `RhinoObject` or an `ObjRef` inside the wrapper in one stroke, with no duplicate branches. An empty wrapper returns null at once. The recursion cannot loop unless a wrapper contains itself, which does not happen in practice.

One alternative the file suggests is to widen the `IGH_GeometricGoo` test into a general "anything with a reference ID" check. But `GH_Guid` is not geometric goo, and bare `Guid` and `RhinoObject` are not goo at all, so that route misses most of what is wanted. Another option is to parse strings as GUIDs. I leave that out. Text input is ambiguous, and a string that happens to parse should not silently pull attributes from the document.

The order of the checks matters a little. The wrapper test comes first so that wrapped values are judged by their content. The geometry branch keeps its place. Its comment still holds: if the referenced object is not found, the goo falls through to the later checks. Geometry goo is not an `ObjectAttributes`, a `RhinoObject`, an `ObjRef`, a `Guid` or a `GH_Guid`, so it still ends as null. The new branches go after the `ObjectAttributes` branch, and the closing "Any other input type fails the cast" comment stays true. The header comment of the file lists the accepted inputs, so it has to name the new ones.

Two examples make this concrete. Say a `GH_Guid` holds the ID of a curve in the open document whose layer index is 3. Under the present code it matches neither branch, and the cast yields null. Under the new code the `GH_Guid` branch hands its `Value` to the helper, `Objects.Find` returns the curve, and the result is a `SelretoAttributes` wrapping attributes with layer index 3. Now say a script outputs an `ObjectAttributes` with name "panel". Grasshopper wraps it in a `GH_ObjectWrapper`. Today that wrapper fails both checks and gives null. With the unwrap step the inner `ObjectAttributes` reaches the existing branch and comes back wrapped with its name intact.

Things that should still fail: a `Guid` of a deleted object, `Guid.Empty`, an `ObjRef` whose object is gone, and any `Guid` when no document is active. All of these return null. Referenced geometry whose object still exists gives the same attributes as before, because the helper performs the same `Find` on the same ID and wraps the same `Attributes`. Nothing changes for `ObjectAttributes` or `InstantiateT`, and the prompts still cancel.

A test should pin down at least these cases: a `Guid` and a `GH_Guid` of a live object both resolve to its attributes; a `RhinoObject` and an `ObjRef` resolve the same way; a `GH_ObjectWrapper` around `ObjectAttributes` is unwrapped; and a stale ID, an empty ID and a plain number all give null. It would also be worth checking that referenced geometry still resolves exactly as it does now.

I do not need a new import. `GH_ObjectWrapper` and `GH_Guid` live in `Grasshopper.Kernel.Types`. `RhinoObject` and `ObjRef` are in `Rhino.DocObjects`, and `Guid` is in `System`. All three namespaces are already imported, and the public surface of the class and its GUID stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A Grasshopper parameter that carries attribute goo and is hidden from the toolbar. Values arrive
  * only by casting. Referenced geometry yields the attributes of its Rhino object, and a raw
- * ObjectAttributes is wrapped directly. Both menu prompts cancel, so values cannot be set by hand
+ * ObjectAttributes is wrapped directly. Object IDs (as Guid or GH_Guid), Rhino objects and object
+ * references also yield the attributes of the object they point to, and values wrapped in a
+ * GH_ObjectWrapper are unwrapped first. Both menu prompts cancel, so values cannot be set by hand
  * from the menu.
  */
 using System;
@@ -68,6 +70,18 @@
         // Casting function
         protected override IEF_AttributeGoo PreferredCast(object data)
         {
+            // Values produced by script components arrive in a generic object wrapper. Unwrap them
+            // and cast the inner value instead.
+            var objWrapper = data as GH_ObjectWrapper;
+            if (objWrapper != null)
+            {
+                if (objWrapper.Value == null)
+                {
+                    return null;
+                }
+                return PreferredCast(objWrapper.Value);
+            }
+
             // Geometry is accepted only when it references a Rhino object. Its attributes are then
             // looked up in the active Rhino document by the reference ID.
             if (typeof(IGH_GeometricGoo).IsAssignableFrom(data.GetType()))
@@ -75,12 +89,12 @@
                 var inGeoWrapper = data as IGH_GeometricGoo;
                 if (inGeoWrapper.IsReferencedGeometry)
                 {
-                    var refObj = Rhino.RhinoDoc.ActiveDoc.Objects.Find(inGeoWrapper.ReferenceID);
+                    var fromRef = AttributesFromId(inGeoWrapper.ReferenceID);
                     // If the referenced object is not found, the cast falls through to the checks
                     // below. Geometry goo does not match those checks, so it ends as null.
-                    if (refObj != null)
+                    if (fromRef != null)
                     {
-                        return new SelretoAttributes(refObj.Attributes);
+                        return fromRef;
                     }
                 }
 
@@ -91,8 +105,63 @@
                 return new SelretoAttributes(data as ObjectAttributes);
             }
 
+            // A Rhino object carries its attributes directly.
+            var rhinoObj = data as RhinoObject;
+            if (rhinoObj != null)
+            {
+                return new SelretoAttributes(rhinoObj.Attributes);
+            }
+
+            // An object reference points at a Rhino object, which may no longer exist.
+            var objRef = data as ObjRef;
+            if (objRef != null)
+            {
+                var refTarget = objRef.Object();
+                if (refTarget != null)
+                {
+                    return new SelretoAttributes(refTarget.Attributes);
+                }
+                return null;
+            }
+
+            // Object IDs, bare or wrapped in GH_Guid, are looked up in the active document.
+            if (data is Guid)
+            {
+                return AttributesFromId((Guid)data);
+            }
+
+            var ghGuid = data as GH_Guid;
+            if (ghGuid != null)
+            {
+                return AttributesFromId(ghGuid.Value);
+            }
+
             // Any other input type fails the cast.
             return null;
+        }
+
+        // Looks up an object in the active Rhino document by ID and wraps its attributes. Returns
+        // null when the ID is empty, there is no active document or no object has that ID.
+        private static IEF_AttributeGoo AttributesFromId(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return null;
+            }
+
+            var obj = doc.Objects.Find(id);
+            if (obj == null)
+            {
+                return null;
+            }
+
+            return new SelretoAttributes(obj.Attributes);
         }
 
         // Interactivity handlers
